The turn timer looks exactly the same whether a player has twenty seconds left or one. It swaps colour per player and shows the count, but nothing draws the eye when a turn is about to run out. Players who are looking at the board miss the last seconds and lose their turn.

The dial should give a clear, short warning in the final few seconds of a turn. It should pulse visibly each time the shown number ticks down. Outside that window, or while the timer is hidden, it should look and behave exactly as it does now.

Right now `Update` takes `logicUpdate.timeRemaining` and clamps it into the range of `BlockSlider.NumbersAsStrings`. It casts that value to an int to pick the string, centres the text on `area`, and picks a background from `timerTextures` by `playerNumber`. `Draw` stretches `background` over `area` with `backgroundColor`, which the constructor sets to `Color.White` through the base call, and then draws the string with a drop shadow. Nothing in either method looks at how much time is left except to choose the digit. So the dial's size and tint never change. That is the gap: the only sign of urgency is a small number changing.

I want the warning keyed to the number the player actually sees, not to the raw float. The cast already truncates, so 4.7 shows "4". If the warning started on the raw value, the pulse would fire part-way through a displayed second, and that looks wrong. So I keep the cast result in a local `shownSecond`, index `NumbersAsStrings` with it as before, and pass it on. The existing comment about the cast stays true. A small constant `WarningSeconds` of 3 sets the window, so the warning covers the shown values 3, 2, 1 and 0.

The pulse itself is a short timer, `pulseTime`. It restarts at `PulseDuration` (0.4 s) whenever the shown second changes inside the window, and it drains by `gameTime.ElapsedGameTime.TotalSeconds` every frame otherwise. Because of this the pulse lines up with the countdown ticks instead of running on its own clock. It also means that when the count sits at 0, it pulses once and then settles rather than flashing forever. The ratio `pulseTime / PulseDuration` drives two things. The tint is a `Color.Lerp` from white toward a light red, and the dial grows by up to `PulseGrowth` pixels on each side. A light red is used rather than `Color.Red` because the tint multiplies the texture. Pure red would turn the blue and green dials nearly black, while a pale red only warms them.

I could have drawn the whole pulse inside `Draw`, but `Draw` receives no logic info, so the tick detection has to live in `Update`. I also considered scaling `area` itself. But `stringPosition` is computed from `area`, so moving `area` would shift the text every pulse, and `area` would drift unless I restored it carefully. Instead `Draw` copies `area` into a local `Rectangle` and calls `Inflate` on the copy. Since the growth is symmetric, the digit stays centred on the enlarged dial, and the inflate is a no-op when the growth is zero. I also considered tinting the text, but the colour that `DrawDropShadowString` uses probably lives in the base class, and I would rather not touch it. The background tint is enough.

Some state has to reset. When `Show` is false, or `playerNumber` differs from the last one seen, I clear `pulseTime` and set `lastShownSecond` back to -1. Without that, a new turn that happens to start on the same displayed number as the last frame of the previous turn would not pulse, and a timer hidden mid-warning would come back with a half-faded tint. The -1 sentinel also makes the first visible frame inside the window count as a change, so a turn that resumes at 2 seconds still warns. The update call goes after the existing background assignment, and that assignment keeps its 0 to 3 guard untouched.

`backgroundColor` is written every frame from the lerp. With no pulse the lerp amount is 0 and the result is `Color.White`, the same value the constructor passes, so outside the window nothing changes from today. This assumes `backgroundColor` is a writable protected field on `HUDBase`, which is probably so given how `Draw` uses it, but I still need to check. Callers are unaffected: the game still calls `TurnTimer.LoadContent(Content)` and `new TurnTimer()`, and neither signature changes. I also extend the class summary so the new behaviour is documented next to the existing note about load order.

Two examples. With `timeRemaining` at 7.2, `shownSecond` is 7, which is above `WarningSeconds`, so `pulseTime` stays 0. The dial is drawn over `area` in white, exactly as now. With `timeRemaining` at 2.6 and the previous frame showing 3, `shownSecond` is 2 and differs from `lastShownSecond`. So `pulseTime` becomes 0.4, the tint is (255, 110, 110), and the dial is inflated by 6 px on each side. Under the current lines the same input draws a plain white dial at `area`. About 0.2 s later, still showing 2, the ratio is 0.5. The growth is (int)(6 × 0.5) = 3 px, and the tint sits halfway between white and the warning colour.

Tests should cover several cases. No tint or growth for any value above 3. A full pulse on the first frame of 3, 2, 1 and 0. A decay to exactly white and zero growth once 0.4 s have passed without a tick. No repeat pulse while 0 holds. A fresh pulse after a player change even when the shown number is unchanged. Values clamped above the table length must not produce a pulse unless the table is four entries or shorter. A negative `timeRemaining` clamps to 0 and should pulse once like any other arrival at 0.

@@ -10,10 +10,23 @@
         /// <summary>
         /// LoadContent must run before the first construction, since the constructor takes the size
         /// and background from timerTextures[0].
+        /// The dial also pulses, growing and taking a red tint, each time the shown count changes
+        /// while it is at WarningSeconds or below, so a player notices the turn running out.
         /// </summary>
         class TurnTimer : HUDBase
         {
             static private Texture2D[] timerTextures;
+
+            // Low-time warning: the shown count at or below which the dial pulses, how long one
+            // pulse takes to fade, and how many pixels the dial grows on each side at its peak.
+            private const int WarningSeconds = 3;
+            private const float PulseDuration = 0.4f;
+            private const int PulseGrowth = 6;
+            static private readonly Color WarningTint = new Color(255, 110, 110);
+
+            private float pulseTime;
+            private int lastShownSecond = -1;
+            private int lastPlayerNumber = -1;
 
             public TurnTimer()
                 : base(new Rectangle((int)HUDManager.Instance.ScreenSize.X / 2 - timerTextures[0].Width/2,
@@ -36,7 +49,8 @@
                     logicUpdate.timeRemaining = BlockSlider.NumbersAsStrings.Length - 1;
                 }
                 // The cast drops any fraction, so 4.7 picks entry 4.
-                StringToDraw = BlockSlider.NumbersAsStrings[(int)logicUpdate.timeRemaining];
+                int shownSecond = (int)logicUpdate.timeRemaining;
+                StringToDraw = BlockSlider.NumbersAsStrings[shownSecond];
                 Vector2 textMeasure = font.MeasureString(StringToDraw);
                 // Centres the text on the dial, using half-sizes cut to whole pixels, then nudges
                 // it 2 px down and 1 px left.
@@ -48,6 +62,35 @@
                 // A player number outside 0 to 3 keeps the previous background.
                 if (logicUpdate.playerNumber >= 0 && logicUpdate.playerNumber < 4)
                     this.Background = timerTextures[logicUpdate.playerNumber];
+
+                UpdateWarning(gameTime, shownSecond, logicUpdate.playerNumber);
+            }
+
+            /// <summary>
+            /// Starts a pulse whenever the shown number changes inside the warning range, and lets
+            /// the running pulse fade out over PulseDuration seconds.
+            /// </summary>
+            private void UpdateWarning(GameTime gameTime, int shownSecond, int playerNumber)
+            {
+                // A new turn, or a hidden timer, starts the countdown over.
+                if (!this.Show || playerNumber != lastPlayerNumber)
+                {
+                    pulseTime = 0;
+                    lastShownSecond = -1;
+                    lastPlayerNumber = playerNumber;
+                }
+
+                if (this.Show)
+                {
+                    if (shownSecond <= WarningSeconds && shownSecond != lastShownSecond)
+                        pulseTime = PulseDuration;
+                    else
+                        pulseTime = MathHelper.Max(0, pulseTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    lastShownSecond = shownSecond;
+                }
+
+                // With no pulse running this is plain white, the colour the constructor sets.
+                backgroundColor = Color.Lerp(Color.White, WarningTint, pulseTime / PulseDuration);
             }
 
             static public void LoadContent(ContentManager content)
@@ -69,7 +112,11 @@
                     return;
                 }
                 
-                HUDManager.Instance.SpriteBatch.Draw(background, area, backgroundColor);
+                // The dial grows evenly on every side, so the text centred on area stays centred.
+                Rectangle dialArea = area;
+                int growth = (int)(PulseGrowth * pulseTime / PulseDuration);
+                dialArea.Inflate(growth, growth);
+                HUDManager.Instance.SpriteBatch.Draw(background, dialArea, backgroundColor);
                 if (stringToDraw != null && stringToDraw.Length > 0)
                 {
                     DrawDropShadowString(stringToDraw, stringPosition);
